The portal directory is the only place that decides who is still on staff; the rule is written into its query and tied to the directory flag. Elsewhere, employees who have left come back alongside those still here. The employee pick list also ignores a role or person in its key. Code needs to get current employees overall, by role, by person, or by person and role together. The pick list should honour `ApplicationRoleTypeID` and `PersonID`, and offer only current staff when its key has `CurrentOnly` set to true. Directory results and other existing lookups must stay as they are.

The rule for who still works here exists once, inside the where clause of the portal listing. A row passes when LeftDate is null or later than the current UTC time, and when both ShowInDirectory and Active are true. That is two separate questions in one expression: whether somebody is on staff, and whether they want to be in the directory. Any other code that needs only the first answer has nothing to call and would have to copy the comparison.

The other lookups do not ask the question. The role and person lookups finish with a plain return of Search(modifier), and the lookup by person and role compares only PersonID and ApplicationRoleTypeID before it takes the first row. That is right for history and administration, where leavers matter. It is awkward when somebody is about to be assigned to something, because the caller has to sort out leavers after the page of results has already been cut.

The pick list has the same gap and one more. It reads EmployeeID from its ParameterDictionary key and then calls Employee.App.Search(modifier). A role or person in that same dictionary is never looked at, so a form that passes a role still gets employees from every role. The caller receives no hint that its condition was dropped. There is also a retrieve_items flag that is set to true and never changed before it is tested, so the branch around the search decides nothing.

I want the staff rule to have one home, so I put it in a small private helper, where_current, that takes an IQueryable of Full and a moment in time and returns the narrowed query. It keeps Active and the LeftDate test and leaves ShowInDirectory out. The directory listing then starts from that helper and adds only its own flag. Its condition stays logically the same: the null check in front of the old greater-than comparison is redundant once the other half of the alternative accepts null.

The helper works on the query and not on a finished page, and that is the main design choice. Filtering the result of Search in memory would be shorter, but paging would already have happened: a page could come back half empty and its total would still count leavers. Narrowing before Apply keeps the page and the total in agreement. It is also the order the directory listing already uses, with the condition first and Apply(context, modifier) last.

I also consider expressing the rule as column filters on the modifier, as the foreign-key lookups do for their IDs. That suits a single equality, but this rule needs "null or later than now", and I would have to check how ColumnFilter treats an alternative of that sort. A plain LINQ condition is known to work here, since the directory query already runs the same comparison.

On top of the helper I add GetCurrentEmployees, which opens a context, narrows search_query and applies the modifier. The role and person variants add their ID filter and hand over to it, so they read like their neighbours and treat a modifier from the caller the same way, changing it in place. GetCurrentEmployee covers the person and role pair and returns null when no current row matches. I keep it separate from Get because Get may well be used to find past records, and quietly hiding those would be wrong.

Take a role with two active employees, one with no LeftDate and one whose LeftDate was yesterday. A pick list key holding that ApplicationRoleTypeID today gives items for both of them and for every employee in other roles as well, subject to whatever paging the modifier carries. With the new lines the same key gives exactly those two. Adding CurrentOnly as true leaves only the first. If the second were the only employee in the role, the result would be the single "None to display" item, because that check on an empty table still follows the search.

The boundary matters and I leave it where it is. With a strict greater-than, somebody whose LeftDate equals the current instant is no longer current, while one second later still counts. An employee with Active false is never current, even with no LeftDate. An employee with ShowInDirectory false is current but stays out of the portal list, which is exactly the distinction that could not be expressed before.

In the pick list I read the two new keys through Convert.ToString and skip null or empty text. A form with nothing chosen for the role probably sends an empty value, and turning that into a filter on a System.Guid column would at best match nothing. Skipping it means no narrowing, the same meaning as leaving the key out. The EmployeeID handling is not altered, so its existing search behaves as it does now, and all the conditions combine if several are given.

Combining has one consequence worth writing down. When a form resolves a stored EmployeeID and also passes CurrentOnly, an employee who has since left is not found and the list says "None to display". I think that is the honest reading of both conditions together. A form that must still show a stored leaver should leave CurrentOnly out, and leaving it out is the default.

CurrentOnly is read with GetValueOr as a bool and defaults to false, so keys without it keep going through Search. Whether GetValueOr converts text such as "true" still has to be checked; I document the value as a bool and do not add parsing of my own. The one difference for existing callers is for those that already put a role or person in the key: their list becomes shorter, and that is the purpose.

For the rest of the program the signatures of the existing methods hold. The employee view is built over Employee.App with Full rows, and the import code takes Employee.App.FindEmployee; neither type changes its shape. Removing retrieve_items and the early table variable only affects locals inside GetItems. The table still reaches the same null and TotalRecords check under the same name.

A test should seed one role with an employee without a LeftDate, one leaving next week, one who left yesterday, and one with Active false. The role lookup for current staff should return the first two and a total of two, also with a page size of one. Clearing ShowInDirectory on the first should remove that row from the portal list only. For the pick list I would pin four keys: none, role alone, role with CurrentOnly, and an empty role value, which must match the list for no key. A last case should check that the person and role lookup returns null for a leaver while Get still finds the row.

@@ -42,6 +42,18 @@
             }
 
             /// <summary>
+            /// Like GetByApplicationRoleTypeID, but returns only current employees, as defined by
+            /// where_current. A modifier passed in by the caller is changed in place.
+            /// </summary>
+            public static PagedResult<Full> GetCurrentByApplicationRoleTypeID(Guid ApplicationRoleTypeID, QueryModifier modifier = null)
+            {
+                modifier = modifier == null ? new QueryModifier() : modifier;
+                modifier.AddColumnFilter(new ColumnFilter("ApplicationRoleTypeID", "System.Guid", ApplicationRoleTypeID.ToString()));
+
+                return GetCurrentEmployees(modifier);
+            }
+
+            /// <summary>
             /// Creates a new Employee through the base New with ApplicationRoleTypeID preset in the
             /// parameter dictionary; the other NewWith methods do the same for their own key.
             /// </summary>
@@ -75,6 +87,18 @@
                 modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
 
                 return Search(modifier);
+            }
+
+            /// <summary>
+            /// Like GetByPersonID, but returns only the employee records under which the person is
+            /// current staff. A modifier passed in by the caller is changed in place.
+            /// </summary>
+            public static PagedResult<Full> GetCurrentByPersonID(Guid PersonID, QueryModifier modifier = null)
+            {
+                modifier = modifier == null ? new QueryModifier() : modifier;
+                modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
+
+                return GetCurrentEmployees(modifier);
             }
 
             public static Employee NewWithPersonID(Guid PersonID)
@@ -164,6 +188,32 @@
             }
 
             /// <summary>
+            /// Narrows a query to current staff: employees that are active and have either no
+            /// LeftDate or one later than the given UTC time. This is the only place that defines
+            /// who is current. ShowInDirectory plays no part, since an employee can be on staff
+            /// without being listed in the directory.
+            /// </summary>
+            private static IQueryable<Full> where_current(IQueryable<Full> query, DateTime now)
+            {
+                return query.Where(e => e.Active && (e.LeftDate == null || e.LeftDate > now));
+            }
+
+            /// <summary>
+            /// Lists current employees, whether or not they are shown in the portal directory. The
+            /// rows are narrowed before Apply, so paging and the total record count cover current
+            /// employees only. The modifier's filters and sorts apply on top of that.
+            /// </summary>
+            public static PagedResult<Full> GetCurrentEmployees(QueryModifier modifier = null)
+            {
+                using (var context = NewDataContext)
+                {
+                    var query = where_current(search_query(context, modifier), DateTime.UtcNow);
+
+                    return query.Apply(context, modifier);
+                }
+            }
+
+            /// <summary>
             /// A flat record that holds every employee value, including dates and flags, as a
             /// string, plus a MetaData map from name to value.
             /// </summary>
@@ -197,14 +247,11 @@
             {
                 using (var context = NewDataContext)
                 {
-                    var now = DateTime.UtcNow;
-
-                    var query = search_query(context, modifier);
+                    // The directory is current staff minus those who are not marked for listing.
+                    var query = where_current(search_query(context, modifier), DateTime.UtcNow);
 
                     var query2 = from e in query
-                                 where
-                                     (e.LeftDate != null && e.LeftDate > now || e.LeftDate == null) &&
-                                     e.ShowInDirectory && e.Active
+                                 where e.ShowInDirectory
                                  select new Full(e)
                                  {
                                      PersonNiceTitle = e.PersonNiceTitle,
@@ -246,6 +293,21 @@
                 }
             }
 
+            /// <summary>
+            /// Like Get for a person ID and role ID, but considers only current employees. Returns
+            /// null when the person has never held the role or no longer does.
+            /// </summary>
+            public static Full GetCurrentEmployee(Guid PersonID, Guid ApplicationRoleTypeID)
+            {
+                using (var ctx = Employee.NewDataContext)
+                {
+                    return (from l in where_current(App.search_query(ctx, null), DateTime.UtcNow)
+                            where
+                               l.PersonID == PersonID && l.ApplicationRoleTypeID == ApplicationRoleTypeID
+                            select l).FirstOrDefault();
+                }
+            }
+
         }
 
         public class SystemFilters
@@ -293,18 +355,18 @@
         {
             /// <summary>
             /// Builds title and ID items from an employee search sorted by Title by default. A
-            /// ParameterDictionary key with a non-null EmployeeID narrows the search to that ID;
-            /// any other key, including null, searches without it. An empty or missing result
-            /// yields the single item "None to display" with a null value.
+            /// ParameterDictionary key can narrow the search with these entries, which combine:
+            /// EmployeeID, ApplicationRoleTypeID and PersonID each limit it to that ID, and
+            /// CurrentOnly, a bool, leaves out employees who are no longer on staff. Entries that
+            /// are absent or null do not narrow anything, and a key of any other type, including
+            /// null, searches all employees. An empty or missing result yields the single item
+            /// "None to display" with a null value.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
                 List<PickListItem> returnItems = new List<PickListItem>();
 
                 QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
-
-                PagedResult<Employee.Full> table = null;
-                bool retrieve_items = true;
 
                 var paramDict = (key as ParameterDictionary) ?? new ParameterDictionary();
 
@@ -316,8 +378,20 @@
                         modifier.AddSearch("EmployeeID", Value.ToString());
                 }
 
-                if (retrieve_items)
-                    table = Employee.App.Search(modifier);
+                foreach (var column in new[] { "ApplicationRoleTypeID", "PersonID" })
+                {
+                    var filterValue = paramDict.ContainsKey(column) ? Convert.ToString(paramDict[column]) : null;
+
+                    // A blank value means that nothing was chosen, so it does not narrow the list.
+                    if (!string.IsNullOrEmpty(filterValue))
+                        modifier.AddColumnFilter(new ColumnFilter(column, "System.Guid", filterValue));
+                }
+
+                // Leavers stay in the list unless the caller asks for current staff, so that forms
+                // showing older records can still resolve them.
+                PagedResult<Employee.Full> table = paramDict.GetValueOr<bool>("CurrentOnly", false)
+                    ? Employee.App.GetCurrentEmployees(modifier)
+                    : Employee.App.Search(modifier);
 
                 if (table == null || table.TotalRecords == 0)
                 {
